Creating, updating or deleting a location only answers with a proper failure response when the service call fails. If the request body lacks a field, or holds a value of the wrong type or out of range, the exception leaves the action and the client gets a bare server error with no JSON response to inspect.

Bad input to these three actions should come back as an ordinary unsuccessful response whose message says which field is at fault and whether it is missing or invalid. Valid requests, including a null parent, must behave as they do now.

The three location writes promise more than they keep. The header comment says that the create, update and delete actions catch failures and report the innermost message, yet each of them pulls its fields out of the body before its try begins. Whatever goes wrong while reading the input therefore never reaches the catch. The comment beside ParentCode in UpdateLocation admits as much: the throw happens before the try, so no JSON failure response is built.

There are two ways for a read to fail. If the key is absent, the indexer on the JObject yields null and calling ToObject on it is a null reference error. If the key is present but holds something that does not fit the target type, ToObject itself throws. The cause is the same in both cases, namely where the reads sit, so moving them inside the existing try is the core of the solution. The response object has to be constructed first, which it can be, since it depends on none of the fields.

Moving the reads alone is not enough to make the answer useful. A missing Name would then be reported with the generic null reference text, which tells a client developer nothing about which of the fields is absent. CreateLocation reads five fields and UpdateLocation reads six, so guessing is tedious. I want the message to carry the field name, and that calls for one small reading helper rather than a null test repeated before every read.

The helper takes the body and a field name, and fails in one of two wordings: one for a missing field and one for an invalid value, the latter followed by the converter's own explanation. I keep that explanation because it separates a number out of range from text that is not a number. Both cases throw an ArgumentException, which the surrounding catch treats like any other failure, so the actions need no second catch.

One detail decides whether this works. The actions report the inner exception's message in preference to the outer one. If I attached the conversion error as an inner exception, as one normally would, the client would see only the converter's text and the field name would disappear. So the helper folds the text into its own message and attaches nothing. That loses the original stack trace, but these actions pass a message to the client rather than the exception itself, so the trade is sound, and a comment in the helper says why.

Take a delete request whose body is an empty object. Under the present lines the read of LocationID throws before the try, and the client gets whatever the framework makes of an unhandled exception. Under the new lines the read happens inside the try, and the response has Success false with the message "Field 'LocationID' is missing from the request body." A body with LocationID 12 reaches DeleteLocation with 12 either way.

Now take an update where every field is fine except ParentCode, which is 300. The field is read as a nullable byte, so the conversion fails today and escapes. With the reads moved, the message starts with "Field 'ParentCode' has an invalid value." and goes on with the converter's reason. UpdateLocation on the service is not called in either case, because all fields are read before the call. That ordering matters: a half-read request must never start a write.

A JSON null needs care, because it is not the same as a missing key. With ParentID set to null, the indexer returns a token that represents null, and converting it to a nullable int gives null. The helper rejects only an absent token, so CreateLocation still passes null on, and UpdateLocation still substitutes 1. The existing comment there claims that a missing ParentID is also sent as 1, which is not what happens, since the read throws first. I correct that wording while the lines around it change. I do not turn a missing ParentID into a default, because that would silently reattach a location when a client forgets the field.

The body itself can be null, for instance when a request is posted without content. Today the indexer fails on the null reference. The helper treats a null body as one in which every field is missing, so the first field an action reads is the one named. The same holds when several fields are wrong: only the first is reported. Collecting every problem into one message would be friendlier, but it would need a different structure than the read-then-call shape these actions have, and it is not needed to make the failure understandable.

I limit this to the location writes. The header notes that the DoreMaly write actions check a permission before calling the service, so there one has to decide whether a refused user with a bad body sees the refusal or the field error. That is a separate choice about response semantics. The read actions, by the header's own account, do not catch exceptions at all, and giving them a failure response would change their contract.

For callers, the visible difference is that bad input now arrives as a normal response with Success false instead of an error raised by the framework. A client that looks only at the transport status would have to check Success, which the header already requires. DarokhaneController constructs ApiBaseController directly with no arguments; a private static helper leaves that construction untouched, and being private it is not exposed as an action either.

Tests should pin down each action with a missing field, with an unconvertible value and with a null body, checking that Success is false, that the message names the field and that the service is never called. A null ParentID deserves its own cases for create and update, expecting null and 1 respectively at the service. One test should also check that the message for a bad ParentCode begins with the field name, since attaching an inner exception later would quietly undo that.

@@ -4,7 +4,8 @@
  * or a bound model, resolves ICmnService, IDoctorService or IUserService through IoC, maps the
  * business objects with GarratixMapper into JSON DTOs, and wraps them in a JsonResponse. Read
  * actions set Success to true without catching exceptions, while the create, update and delete
- * actions catch failures and report the innermost message. Only the three DoreMaly write actions
+ * actions catch failures and report the innermost message. The three location writes also report a
+ * missing or invalid body field that way, naming the field. Only the three DoreMaly write actions
  * check a per-URL permission before calling the service. Callers must read both Success and
  * HasPermission.
  */
@@ -29,6 +30,31 @@
     {
 
         /// <summary>
+        /// Reads one field of a request body. A missing field, or a value that does not convert to
+        /// T, throws an ArgumentException whose message names the field.
+        /// </summary>
+        private static T ReadBodyField<T>(JObject args, string fieldName)
+        {
+            // A JSON null is a present token, so it still reaches ToObject, where nullable types
+            // accept it. Only an absent key or an absent body counts as missing.
+            JToken token = args == null ? null : args[fieldName];
+            if (token == null)
+            {
+                throw new ArgumentException("Field '" + fieldName + "' is missing from the request body.");
+            }
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                // No inner exception is attached. The actions report the inner message in
+                // preference to the outer one, and the field name would be lost.
+                throw new ArgumentException("Field '" + fieldName + "' has an invalid value. " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Takes no input and returns every country from ICmnService, mapped one-to-one into
         /// JsonLocation entries with an empty Message.
         /// </summary>
@@ -156,17 +182,18 @@
         public Garratix.Web.API.DTO.JsonResponse<int> CreateLocation([System.Web.Http.FromBody] JObject args)
         {
 
-            string Name = args["Name"].ToObject<string>();
-            // ParentID is nullable, so a JSON null is passed to the service as null. Here
-            // ParentCode is an int, while UpdateLocation reads it as byte?.
-            int? ParentID = args["ParentID"].ToObject<int?>();
-            bool IsActive = args["IsActive"].ToObject<bool>();
-            bool IsCapital = args["IsCapital"].ToObject<bool>();
-            int ParentCode = args["ParentCode"].ToObject<int>();
             var returnObj = new Garratix.Web.API.DTO.JsonResponse<int>();
             int save = 0;
             try
             {
+                // The body is read inside the try, so a bad field becomes a failure response.
+                string Name = ReadBodyField<string>(args, "Name");
+                // ParentID is nullable, so a JSON null is passed to the service as null. Here
+                // ParentCode is an int, while UpdateLocation reads it as byte?.
+                int? ParentID = ReadBodyField<int?>(args, "ParentID");
+                bool IsActive = ReadBodyField<bool>(args, "IsActive");
+                bool IsCapital = ReadBodyField<bool>(args, "IsCapital");
+                int ParentCode = ReadBodyField<int>(args, "ParentCode");
                 
                     // The service signals rejection by returning -1 rather than throwing.
                     save = IoC.Resolve<ICmnService>().CreateLocation(Name, ParentID, IsActive, IsCapital, ParentCode);
@@ -213,22 +240,21 @@
         public Garratix.Web.API.DTO.JsonResponse UpdateLocation([System.Web.Http.FromBody] JObject args)
         {
 
-            int LocationID = args["LocationID"].ToObject<int>();
-            string Name = args["Name"].ToObject<string>();
-            int? ParentID = args["ParentID"].ToObject<int?>();
-            bool IsActive = args["IsActive"].ToObject<bool>();
-            bool IsCapital = args["IsCapital"].ToObject<bool>();
-            // Read as byte?, so a ParentCode above 255 or below 0 fails the conversion and throws.
-            // That throw happens before the try, so no JSON failure response is built for it.
-            byte? ParentCode = args["ParentCode"].ToObject<byte?>();
-
             var save = new Garratix.Web.API.DTO.JsonResponse();
 
             try
             {
-
-                // A missing or null ParentID is sent to the service as 1. An update without a
-                // parent therefore attaches the location under id 1.
+                int LocationID = ReadBodyField<int>(args, "LocationID");
+                string Name = ReadBodyField<string>(args, "Name");
+                int? ParentID = ReadBodyField<int?>(args, "ParentID");
+                bool IsActive = ReadBodyField<bool>(args, "IsActive");
+                bool IsCapital = ReadBodyField<bool>(args, "IsCapital");
+                // Read as byte?, so a ParentCode above 255 or below 0 fails the conversion. The
+                // catch below turns that into a failure response naming the field.
+                byte? ParentCode = ReadBodyField<byte?>(args, "ParentCode");
+
+                // A null ParentID is sent to the service as 1, while a missing one is rejected
+                // above. An update with a null parent attaches the location under id 1.
                 int res = IoC.Resolve<ICmnService>().UpdateLocation(LocationID, Name, ParentID == null ? 1 : ParentID, IsActive, IsCapital, ParentCode);
                 if (res == -1)
                 {
@@ -253,17 +279,17 @@
         }
 
         /// <summary>
-        /// Deletes a location by "LocationID". Any exception from the service becomes Success false
-        /// with its message.
+        /// Deletes a location by "LocationID". A missing or invalid "LocationID", or any exception
+        /// from the service, becomes Success false with its message.
         /// </summary>
         [System.Web.Http.HttpPost]
         public Garratix.Web.API.DTO.JsonResponse DeleteLocation([System.Web.Http.FromBody] JObject args)
         {
 
-            int LocationID = args["LocationID"].ToObject<int>();
             var save = new Garratix.Web.API.DTO.JsonResponse();
             try
             {
+              int LocationID = ReadBodyField<int>(args, "LocationID");
               IoC.Resolve<ICmnService>().DeleteLocation(LocationID);
               save.Success = true;
             }
